Simplify how the element wrapper decides whether its attribute list must begin with an xmlns entry. Today a single rebuild of that list can ask the question twice, the answer takes the namespace as an argument although it is always the element's own, and the search for an existing declaration is buried in nested conditions with a flag. That makes the rule hard to read and easy to change in only one spot. Each rebuild should settle the question once, and the rule should read plainly. The list's contents, order and caching must stay exactly as they are.

The kwgcey getter fills the attributes field when it is null. It first tests whether the element has attributes or needs a namespace declaration, and if either holds it creates a list, wraps each attribute in an fvdzku, and then asks about the declaration again to decide whether to put an xmlns entry at index 0. If neither holds, it caches fvdzkw.ahmkhe. The result is sound, but the same question appears in two places, once compared with true and once bare, once with rbfnml passed directly and once through a local copy.

For an element without attributes that needs a declaration, both calls really run. The first gets the code into the branch, the second triggers the insert, and nothing between them can alter the answer, because the loop only reads the element's attributes. For an element with attributes the first call is skipped by the short circuit and only the second runs. So the question is always asked at least once per rebuild, and asking it up front costs no extra evaluation in any case.

I therefore take the answer into a local before the branch and use it for both decisions. Once it is known early, there is no reason to fill the list and then push everything along by inserting at the front. The declaration can go in first and the element's own attributes can follow, so the code runs in the same order as the list it produces. The comment about index 0 has to be replaced by one that describes the new order, while still saying that the declaration lives only in this list and not on the XElement.

The parameter of NeedsNamespaceDeclaration is the next awkward part. Both calls hand it rbfnml, and a comment inside the method has to assure the reader that the value is this element's namespace. The method is private and both calls sit in the getter, so I can drop the parameter and let the method read rbfnml itself. That turns the assurance into something the code guarantees. The summary needs a small rewording so that it speaks of the element's namespace instead of an unnamed one.

Inside that method, three conditions lead into a block holding a flag, a guard on HasAttributes, a loop and a final test of the flag. The guard adds nothing, since Attributes() on an element without any yields an empty sequence. The flag exists only because the search is inlined. With the search moved into a small private helper that returns on the first match, the method becomes one expression of four conditions, which lines up with the four clauses of its summary. I place the helper beside qbfboe, which also answers a question about a namespace on this element.

A shorter way to search would be to ask the XElement for its attribute named xmlns and compare the value. I prefer to keep the loop. The present test runs the attribute's namespace name through fvdzfh.noskxv, and a lookup by name would swap that rule for the library's own idea of having no namespace. The two probably agree, but a tidy-up should not depend on that. For the same reason I leave the comparisons with true and false on the noskxv calls as they are written today.

The text xmlns also occurs twice, once with a needless cast to String in the search and once cast to XName when the attribute is created. These two must agree, or the search would miss the very kind of declaration the list supplies. One private constant covers both. The XAttribute constructor accepts the string through the implicit conversion to XName, so neither cast is needed.

Take an element named item in namespace urn:a, with no ydcfls, no prefix for that namespace and one attribute id="1", assuming noskxv is true for a null prefix and false for urn:a. Under the present lines the list first holds id, then the check returns true and the insert gives xmlns="urn:a" followed by id. Under the new lines the check returns true first, xmlns goes in, id follows, and the list is the same. Without the id attribute, the present code runs the check twice to produce the single xmlns entry and the new code runs it once.

If the same element already carries xmlns="urn:a" itself, the present search sets its flag and the method returns false, so the list holds just the element's own attributes. The helper finds the same attribute and the negated result is false as well. If xmlns holds some other value, neither version counts it as a match. An element with no namespace and no attributes still falls through to the shared fvdzkw.ahmkhe list, and that branch must stay, because handing out a fresh list there would change which object callers receive.

Tests should pin the order with a declaration ahead of two or more attributes, the single entry when there are none, no duplicate when the element already declares its namespace, and the shared list when there is nothing to show. It is also worth checking that the XElement itself gains no attribute after kwgcey is read, and that two reads in a row return the same list object. All of these should hold both before and after the change, which is the point of it.

@@ -18,6 +18,12 @@
         /// kwgcey.
         /// </summary>
         private List<fvdzkl> attributes;
+
+        /// <summary>
+        /// Name of the attribute that declares the element's namespace, used both to look for an
+        /// existing declaration and to create one.
+        /// </summary>
+        private const String DeclarationName = "xmlns";
 
         private XElement Element {
             get { return (XElement)this.huctgo; }
@@ -43,22 +49,21 @@
             {
                 if (this.attributes == null)
                 {
+                    var needsDeclaration = NeedsNamespaceDeclaration();
                     // If neither condition holds, the shared fvdzkw.ahmkhe list is cached instead
                     // of a new list.
-                    if (this.Element.HasAttributes || NeedsNamespaceDeclaration(rbfnml) == true)
+                    if (needsDeclaration || this.Element.HasAttributes)
                     {
                         this.attributes = new List<fvdzkl>();
+                        if (needsDeclaration)
+                        {
+                            // The declaration goes in before the element's own attributes; it
+                            // exists only in this list, not on the XElement.
+                            this.attributes.Add(new fvdzku(new XAttribute(DeclarationName, rbfnml)));
+                        }
                         foreach (var attribute in this.Element.Attributes())
                         {
                             this.attributes.Add(new fvdzku(attribute));
-                        }
-                        String namespaceName = rbfnml;
-                        if (NeedsNamespaceDeclaration(namespaceName))
-                        {
-                            // Inserting at index 0 puts the declaration before the element's own
-                            // attributes; it exists only in this list, not on the XElement.
-                            this.attributes.Insert(0, new fvdzku(new XAttribute((
-                                    XName)"xmlns", namespaceName)));
                         }
                     }
                     else this.attributes = fvdzkw.ahmkhe;
@@ -68,26 +73,15 @@
         }
 
         /// <summary>
-        /// Returns true only when noskxv is false for the namespace, the namespace differs from
+        /// Returns true only when noskxv is false for the element's namespace, it differs from
         /// ydcfls's namespace (or ydcfls is null), noskxv is true for its prefix, and no attribute
         /// named xmlns already holds that namespace value.
         /// </summary>
-        private Boolean NeedsNamespaceDeclaration(String namespaceName)
+        private Boolean NeedsNamespaceDeclaration()
         {
-            // At this point we know namespaceName is namespace for this element
-
-            if (fvdzfh.noskxv(namespaceName) == false && namespaceName != ydcfls?.rbfnml &&
-                fvdzfh.noskxv(qbfboe(namespaceName)) == true)
-            {
-                var declared = false;
-                if (this.Element.HasAttributes)
-                    foreach (var attribute in this.Element.Attributes())
-                        if (attribute.Name.LocalName == (String)"xmlns" &&
-                            fvdzfh.noskxv(attribute.Name.NamespaceName) == true && attribute.Value == namespaceName)
-                            declared = true;
-                if (!declared) return true;
-            }
-            return false;
+            var namespaceName = rbfnml;
+            return fvdzfh.noskxv(namespaceName) == false && namespaceName != ydcfls?.rbfnml &&
+                fvdzfh.noskxv(qbfboe(namespaceName)) == true && !DeclaresNamespace(namespaceName);
         }
 
         public override fvdzkl thujso(fvdzkl child)
@@ -121,6 +115,21 @@
             return this.Element.GetPrefixOfNamespace(namespaceName);
         }
 
+        /// <summary>
+        /// Returns true when the element itself carries an xmlns attribute, with noskxv true for
+        /// the attribute's own namespace, whose value is the given namespace.
+        /// </summary>
+        private Boolean DeclaresNamespace(String namespaceName)
+        {
+            foreach (var attribute in this.Element.Attributes())
+            {
+                if (attribute.Name.LocalName == DeclarationName &&
+                    fvdzfh.noskxv(attribute.Name.NamespaceName) == true && attribute.Value == namespaceName)
+                    return true;
+            }
+            return false;
+        }
+
         public Boolean larggw {
             get { return this.Element.IsEmpty; }
         }
